FilteredObservableCollection goes wrong silently when its source misbehaves. A change event that covers several items, or that carries no source index, is applied as if it were an ordinary single-item change. The view then drifts from its source, and the failure only shows up later, somewhere unrelated. A property change from an item the source no longer holds is also dropped without a trace. In debug builds, each of these cases should leave a readable message in the debug output at the moment it happens. Filtering, raised events, exceptions and release builds must stay as they are.

The view keeps _map, a list of source indices for the items that pass the filter, and patches it each time the source reports a change. The patching assumes that an event describes exactly one item at a known index. Nothing tests that assumption, so an event that breaks it goes through the same steps and leaves _map wrong without any sign of it.

The loop just above the unsubscribe step in the Remove branch shows the cause well: it lowers each later entry by exactly one, however many items the event covers. Take a source of three items, all visible, so _map is [0,1,2], and a single Remove event for two items starting at source index 0. The source now holds one item, but _map becomes [0,1]. Entry 1 points past the end of the source, and the next read of that position fails in whatever code happens to be reading, far from the event that caused it.

An event without an index is just as bad. The framework's event arguments use -1 when no starting index is given. For a Remove with -1, no entry matches, every entry goes down by one, and [0,1,2] turns into [-1,0,1]. Again nothing is said at the time.

The third silent spot is OnItemPropertyChanged. When the lookup of the sender in the source gives a negative index, the method simply returns. That is the right behaviour, but it hides something useful: the handler is still attached to an item the source does not have, which probably means a subscription outlived its item. A leaked handler is hard to notice when its only effect is a quiet return.

I want the reports to come from two different checks, because neither covers the other. The first looks at the event itself, once Reset has been dealt with and before any branch runs. The second looks at _map after the entries are shifted. The Remove example triggers both. An Add shows why the first is needed: with _map [0,1,2] and two accepted items inserted at source 0, the result is [0,1,2,3] against five source items. Those indices are ascending and in range, so a check of _map alone finds nothing wrong, although the last source item has no entry. Looking at the event catches it, since it covers 2 items.

The check of _map is still worth having, because an event can look fine while the source does not agree with it. A source that raises Add at index 3 before it really holds a fourth item gives [0,1,2,3] against a count of three. The event has one item and an index, so the first check passes, and the second reports position 3. It walks the list once, requires each entry to be greater than the one before, starting from -1, and less than the source count, and stops at the first offender so that one fault gives one message.

Timing matters for that second check. In the Add and Move branches I place it after the insert and before CollectionChanged is raised, because listeners may well read through the view while handling the event, and the message should precede any exception they run into. When the item is hidden, the later entries have still been shifted, so those paths need the check too; hence the else on both. In the Remove branch one call after the shifting loop serves visible and hidden items alike. Replace moves no indices, so I leave it to the event check, which covers a missing index there as well.

The index test has to follow what each action carries. An Add has only a new index, and its old one is -1 by design, so testing both blindly would complain about every healthy Add. Remove and Replace are looked up by the old index, and Move needs both. Item counts are simpler: whichever of the two lists is present may hold more than one item, and a missing list counts as zero. A Reset never reaches this point, which is right, since it has neither items nor indices.

I considered throwing, or using Debug.Assert, and decided against both. An exception would change what callers get today from a source that happens to survive such an event, and an assertion can stop a debug session over a view that is merely stale. Applying every item in a multi-item event would be a real behaviour change with its own questions about which events to raise, so it belongs in separate work. Here I only make the condition visible.

All output goes through Debug.WriteLine in one small method, and the checking methods are marked Conditional("DEBUG"). In a build without that symbol the calls vanish along with their arguments, so no strings are formatted and _map is not walked. In a debug build the walk is linear per source change, which is comparable to the shifting loops already there. The only new import is System.Diagnostics.

Each message starts with the class name and the item type, so the two-item Remove on a view of contacts reads as a Remove that covers 2 items on FilteredObservableCollection<ContactViewModel>. The program builds both Friends and Strangers as views of ContactViewModel, and the prefix does not tell those two apart. Adding a name would mean a new constructor argument, which seems too much for this purpose; the action and the positions should usually be enough to go on.

A test should use a small source that can raise arbitrary event arguments, with a listener capturing the debug output. It should pin down one message for the two-item Add, messages for the two-item Remove and for the Remove with index -1, and one for a property change from an absent item. Just as important, ordinary single Add, Remove, Replace and Move events, for visible and hidden items, should produce no output, and the events raised by the view should be the same as before in every case.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace System.Collections.ObjectModel
@@ -74,6 +75,10 @@
 				return;
 			}
 
+			// Every branch below applies one item at a known index and shifts _map by one at most,
+			// so an event that breaks this assumption is reported before it is applied.
+			CheckSourceEvent(e);
+
 			// A new item has been inserted into the observable collection.
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
@@ -114,9 +119,13 @@
 					// position 1. Shifting gives [0,3,6], the insert gives [0,2,3,6], and Add is
 					// raised at filtered position 1.
 					_map.Insert(newCandidatePos, e.NewStartingIndex);
+					// Checked before the event, because listeners may read through _map.
+					CheckMap(e.Action);
 					CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, newCandidatePos));
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
 				}
+				else
+					CheckMap(e.Action);
 
 				return;
 			}
@@ -200,6 +209,9 @@
 				for (var i = realIndex; i < _map.Count; i++)
 					--_map[i];
 
+				// The map is final here, whether or not the removed item was visible.
+				CheckMap(e.Action);
+
 				// Unsubscribe from the removed item.
 				if (hasNotifyPropertyChanged)
 				{
@@ -270,9 +282,12 @@
 				{
 					// Insert the item in the filtered collection.
 					_map.Insert(newCandidatePos, e.NewStartingIndex);
+					CheckMap(e.Action);
 					// Raises Move with the new and then the old filtered position.
 					CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.OldItems, newCandidatePos, oldIndex));
 				}
+				else
+					CheckMap(e.Action);
 
 				return;
 			}
@@ -332,7 +347,11 @@
 			// Get real index in source collection
 			var realIndex = _items.IndexOf(item);
 			if (realIndex < 0)
+			{
+				// The handler is still attached to an item that the source does not hold.
+				ReportProblem($"change of '{e.PropertyName}' ignored, because the sender is still subscribed but not found in the source.");
 				return;
+			}
 
 			// Get index in filtered collection.
 			var filteredIndex = _map.BinarySearch(realIndex);
@@ -364,6 +383,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Debug builds only. Reports a source event that covers several items or lacks the source
+		/// index its action needs. The event is still applied as usual.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckSourceEvent(NotifyCollectionChangedEventArgs e)
+		{
+			var itemCount = Math.Max(e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0);
+			if (itemCount > 1)
+				ReportProblem($"{e.Action} covers {itemCount} items but only the first is applied, so the view may no longer match its source.");
+
+			// Add is located by the new index, Remove and Replace by the old one, Move by both.
+			var needsOldIndex = e.Action != NotifyCollectionChangedAction.Add;
+			var needsNewIndex = e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move;
+			if ((needsOldIndex && e.OldStartingIndex < 0) || (needsNewIndex && e.NewStartingIndex < 0))
+				ReportProblem($"{e.Action} lacks a source index (old {e.OldStartingIndex}, new {e.NewStartingIndex}).");
+		}
+
+		/// <summary>
+		/// Debug builds only. Reports the first entry of _map that is out of order or outside the
+		/// source.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckMap(NotifyCollectionChangedAction action)
+		{
+			var previous = -1;
+			for (var i = 0; i < _map.Count; i++)
+			{
+				var sourceIndex = _map[i];
+				if (sourceIndex <= previous || sourceIndex >= _items.Count)
+				{
+					ReportProblem($"after {action}, filtered position {i} maps to source index {sourceIndex}, which is out of order or outside the {_items.Count} source items.");
+					return;
+				}
+
+				previous = sourceIndex;
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportProblem(string message)
+		{
+			Debug.WriteLine($"FilteredObservableCollection<{typeof(T).Name}>: {message}");
+		}
 		#endregion Private methods
 
 		#region Private fields
